In the Zigbee groups view, the "add to" submenu of a device lists every group of the selected network node in one flat column. On a site with dozens of zones the column gets very long, and finding the right zone means scanning it from the top. When there are more than twenty groups, please split them into submenus captioned with the first and last group name inside, sorted by name with numbers in numeric order. Up to twenty groups, the submenu should look exactly as it does now. Groups the device already belongs to must stay greyed out in both layouts.

The "add to" submenu is filled by one loop over the groups of the selected node. Each pass creates a menu item from the zone's text, puts the zone in Tag, attaches MoveToMenuClicked and appends the item straight to the submenu. Nothing limits how many entries end up in that column, and nothing orders them beyond the order in which Groups yields them.

With a few zones that is fine. With 45 zones named "Zone 1" to "Zone 45" the submenu holds 47 items: the new-zone entry, the separator and 45 groups. A column like that can outgrow the screen, at which point the menu has to be scrolled to reach the far end. The need comes from the layout alone; the entries themselves do the right thing.

I want two layouts. Up to twenty groups, the submenu keeps its current shape: new-zone entry, separator, then the groups in the order Groups gives them. Above twenty, the groups move one level down into range submenus, each captioned with its first and last group name. Twenty is a judgement about what can be scanned at a glance, so it becomes one named constant, which serves both as the threshold and as the upper bound for a single range.

The captions build on the groups' own names on purpose. A "More..." entry or a filter box would need new user-facing wording, and the texts here come from resource classes, so I would be adding strings that need translating. "Zone 16 - Zone 30" needs no resource, and it tells the user more than a "More..." entry would.

A range caption is only useful if the groups are sorted. If the stored order happened to be arbitrary, a caption such as "Zone 7 - Zone 2" would say nothing about where "Zone 40" sits. So the split layout sorts by name. The flat layout does not, because people with small networks may be used to the order they see today, and reordering it is not wanted.

A plain alphabetical sort is not good enough for zones that end in numbers. It places "Zone 10" before "Zone 2", and then a range reading "Zone 1 - Zone 19" would not contain "Zone 3". That is worse than the flat list, since the caption actively misleads. I therefore compare names piece by piece, with text compared under the current culture ignoring case and each run of digits compared as a number.

Splitting with a captured digit pattern makes this short. "Zone 10" becomes "Zone ", "10" and an empty string, so digit runs always sit at odd positions and text at even ones, and like is always compared with like. For the digits I strip leading zeros, compare lengths and then compare ordinally. "9" against "10" is decided by length, and a very long serial number in a name cannot overflow an integer, which parsing would risk.

Names such as "Zone 1" and "Zone 01" compare as equal. OrderBy is a stable sort, so such groups keep their relative order instead of swapping places unpredictably, which List.Sort would not guarantee. I also let a null name count as empty when sorting: a menu item accepts null text today, and the split layout should not start throwing on it.

The ranges should be even. Cutting off twenty at a time would leave 21 groups as one range of twenty and one of a single entry, captioned with the same name twice. Instead I work out the number of ranges by rounding up and derive each boundary by proportion. 21 groups give two ranges, "Zone 1 - Zone 10" and "Zone 11 - Zone 21", with ten and eleven entries. 45 groups give three ranges of fifteen: "Zone 1 - Zone 15", "Zone 16 - Zone 30" and "Zone 31 - Zone 45". The submenu then shows five items instead of 47.

Moving entries down a level has one consequence that is easy to miss. GetDeviceContextMenu disables the groups that already contain the device by walking the direct children of the "add to" submenu and looking at their Tag. A range submenu has no group in its Tag, so the current walk would skip it and everything in it, and on a large network a device could be offered its own zone again. The walk has to look inside the ranges as well.

I do that by flattening: a child that has drop-down items contributes those items, and any other menu item contributes itself. There are only ever two levels, so recursion would be more than the job needs. Restricting the walk to ToolStripMenuItem drops the separator, which was skipped anyway for having no Tag, and the new-zone entry still falls through the existing Tag check. Setting Enabled does not alter the collections, so lazy enumeration is safe here.

The entries are built the same way in both layouts, by one shared helper that sets the text, the Tag and the click handler. MoveToMenuClicked is probably interested only in the sender's Tag, as the comment beside that assignment suggests, in which case the extra level makes no difference to it. It is still worth checking that it does not look at the owner item. The ranges get neither a handler nor a Tag, so clicking one only opens it.

The separator rule survives in simpler form. Today a flag inserts it on the first pass of the loop; with the groups collected into a list first, a count above zero says the same thing. With no groups the submenu still holds only the new-zone entry. An ampersand in a zone name is still treated as a mnemonic marker, as it is now, and since captions use the same raw text they at least read the same way as the entries.

A test should pin the boundary: with twenty groups the entries sit directly in the submenu in their original order, and with 21 there are two ranges of ten and eleven. It should give the groups in shuffled order and check that "Zone 9" lands before "Zone 10", and that every group appears exactly once with its node in Tag. The most valuable case is GetDeviceContextMenu with more than twenty groups, checking that the entry for the device's own zone is disabled inside its range while its neighbours stay enabled.

@@ -2,12 +2,15 @@
  * Supplies the Zigbee texts, placeholder tree nodes and right-click menus for the groups view,
  * using the base factory's ViewModel and Controller. Menus list the groups of
  * ViewModel.SelectedNodeForGroups, and each group entry carries its group node in Tag so the
- * shared click handlers know the target. GetDeviceContextMenu starts from GetUngroupedDeviceMenu,
+ * shared click handlers know the target. A long list of groups is sorted by name and split into
+ * range submenus, which carry no Tag. GetDeviceContextMenu starts from GetUngroupedDeviceMenu,
  * finds the "add to" submenu by the Name given to it there, disables the group the device already
  * belongs to and appends a remove entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using CommLayerInterface;
 using NetworkLayout;
@@ -16,6 +19,10 @@
 {
     internal class GroupsZigbeeViewFactory : GroupsViewFactory
     {
+        // Up to this many groups are listed directly in the "add to" submenu. With more, they are
+        // split into range submenus of at most this many entries each.
+        private const int MaxGroupsPerMenu = 20;
+
         internal GroupsZigbeeViewFactory(GroupsController controller, GroupsViewModel model)
             : base(controller, model)
         {
@@ -49,19 +56,18 @@
             // The separator goes in once, just before the first group, so with no groups the
             // submenu holds only the new-zone entry; two groups give new-zone, separator, group A,
             // group B.
-            bool addedSeparator = false;
-            foreach (NetworkNode zone in ViewModel.SelectedNodeForGroups.Groups)
-            {
-                if (!addedSeparator)
-                {
-                    ToolStripSeparator groupSeparator = new ToolStripSeparator();
-                    addToMenu.DropDownItems.Add(groupSeparator);
-                    addedSeparator = true;
-                }
-                ToolStripMenuItem menuItem = new ToolStripMenuItem(zone.ToString());
-                menuItem.Tag = zone; //Used in event handler, Casting not needed
-                menuItem.Click += MoveToMenuClicked;
-                addToMenu.DropDownItems.Add(menuItem);
+            List<NetworkNode> zones = ViewModel.SelectedNodeForGroups.Groups.Cast<NetworkNode>().ToList();
+            if (zones.Count > 0)
+            {
+                addToMenu.DropDownItems.Add(new ToolStripSeparator());
+                if (zones.Count <= MaxGroupsPerMenu)
+                {
+                    AddGroupEntries(addToMenu, zones);
+                }
+                else
+                {
+                    AddGroupRanges(addToMenu, zones);
+                }
             }
             
             // Add menu for configure.
@@ -76,6 +82,40 @@
             return contextMenu;
         }
 
+        private void AddGroupEntries(ToolStripMenuItem parentMenu, List<NetworkNode> zones)
+        {
+            foreach (NetworkNode zone in zones)
+            {
+                ToolStripMenuItem menuItem = new ToolStripMenuItem(zone.ToString());
+                menuItem.Tag = zone; //Used in event handler, Casting not needed
+                menuItem.Click += MoveToMenuClicked;
+                parentMenu.DropDownItems.Add(menuItem);
+            }
+        }
+
+        /// <summary>
+        /// Sorts the groups by name and adds them in submenus captioned "first - last".
+        /// </summary>
+        private void AddGroupRanges(ToolStripMenuItem parentMenu, List<NetworkNode> zones)
+        {
+            List<NetworkNode> sortedZones = zones
+                .OrderBy(zone => zone.ToString() ?? string.Empty, new GroupNameComparer())
+                .ToList();
+
+            // The groups are spread evenly, so 21 groups give ranges of 10 and 11 rather than a
+            // full range and a single leftover.
+            int rangeCount = (sortedZones.Count + MaxGroupsPerMenu - 1) / MaxGroupsPerMenu;
+            for (int i = 0; i < rangeCount; i++)
+            {
+                int start = i * sortedZones.Count / rangeCount;
+                int end = (i + 1) * sortedZones.Count / rangeCount;
+                ToolStripMenuItem rangeMenu = new ToolStripMenuItem(
+                    sortedZones[start].ToString() + " - " + sortedZones[end - 1].ToString());
+                AddGroupEntries(rangeMenu, sortedZones.GetRange(start, end - start));
+                parentMenu.DropDownItems.Add(rangeMenu);
+            }
+        }
+
         public override ContextMenuStrip GetDeviceContextMenu(NetworkNode device, NetworkNode group)
         {
             if (device == null)
@@ -96,10 +136,15 @@
                 var addToMenu = contextMenu.Items[GroupingStrings.AddToText] as ToolStripMenuItem;
                 if (addToMenu != null)
                 {
-                    // Entries without a NetworkNode Tag, such as the new-zone entry and the
-                    // separator, are skipped; a group that already contains the device is disabled
-                    // so it cannot be picked again.
-                    foreach (ToolStripItem menuItem in addToMenu.DropDownItems)
+                    // A range submenu is replaced by the entries inside it, so groups are found in
+                    // both layouts. Entries without a NetworkNode Tag, such as the new-zone entry,
+                    // are skipped; a group that already contains the device is disabled so it
+                    // cannot be picked again.
+                    var entries = addToMenu.DropDownItems.OfType<ToolStripMenuItem>().SelectMany(
+                        item => item.HasDropDownItems
+                            ? item.DropDownItems.OfType<ToolStripMenuItem>()
+                            : new[] { item });
+                    foreach (ToolStripMenuItem menuItem in entries)
                     {
                         var cloZone = menuItem.Tag as NetworkNode;
                         if (cloZone != null)
@@ -180,5 +225,38 @@
         {
             Controller.AddToNewGroup(GroupType.MultiWay);
         }
+
+        /// <summary>
+        /// Orders group names with each run of digits taken as a number, so "Zone 9" comes before
+        /// "Zone 10".
+        /// </summary>
+        private sealed class GroupNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                // The captured digit runs always land at the odd positions of the split.
+                string[] xParts = Regex.Split(x, "([0-9]+)");
+                string[] yParts = Regex.Split(y, "([0-9]+)");
+                int sharedCount = Math.Min(xParts.Length, yParts.Length);
+                for (int i = 0; i < sharedCount; i++)
+                {
+                    int result = i % 2 == 0
+                        ? string.Compare(xParts[i], yParts[i], StringComparison.CurrentCultureIgnoreCase)
+                        : CompareDigits(xParts[i].TrimStart('0'), yParts[i].TrimStart('0'));
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+                return xParts.Length.CompareTo(yParts.Length);
+            }
+
+            // Without leading zeros the longer run is the larger number, whatever its size.
+            private static int CompareDigits(string x, string y)
+            {
+                int result = x.Length.CompareTo(y.Length);
+                return result != 0 ? result : string.CompareOrdinal(x, y);
+            }
+        }
     }
 }
